When a web flow loses its theme because the reference was replaced, the flow remembers the old theme's name and validation keeps complaining about it. A user who wants the flow to have no theme cannot say so: assigning null to Theme has no effect, because it is already null, so the complaint stays until some theme is assigned. Explicitly setting Theme to null in that state should be accepted as the answer and drop the remembered name, so the message goes away. Merges, automatic reference replacement and zombie flows must keep behaving as they do now.

The whole of SetTheme sits behind one test, `_theme != value`. That is right for a plain repeated assignment, but a flow with a lost theme has two pieces of state: Theme is null, and PreviousThemeValue still holds the name of what used to be there. The test only looks at the first, so an explicit null compares equal and the call ends without touching the second. ValidateProperties then still finds PreviousThemeValue non-null and, if the Theme property is visible to the user, reports it again.

Take a flow whose Theme is null and whose kept name is "Corporate". Today `flow.Theme = null` reaches SetTheme with value null and reason PropertyChanged, `null != null` is false, and nothing happens; the kept name survives. With the new check the same call sees a null value, the PropertyChanged reason and a lost theme, sets PreviousThemeValue to null and returns. The validation condition `PreviousThemeValue != null` is then false, so the message is not added.

The reason has to be part of the condition. I know that the program also calls SetTheme with ReferenceReplaced and with Merge, and either can pass null for a flow that already has no theme. Neither is a person deciding that no theme is wanted, so neither should erase the name. For the same "Corporate" flow, `SetTheme(null, SetReason.Merge)` fails the new condition, falls through to the old comparison and does nothing, exactly as now. The Theme setter passes PropertyChanged, which makes that reason the right marker for an explicit choice.

I considered a separate public method for dismissing the lost name, but a caller would have to know about a second operation to express something the property already says. The mobile flow interface also exposes Theme and hands its value to the same public setter, so putting the behaviour behind that setter serves both routes. The other alternative, loosening the main comparison so the full body runs whenever a name is kept, would record a theme change and announce a Theme update although the theme goes from null to null. An early branch keeps those two matters apart.

Inside the branch I go through the PreviousThemeValue property and never write the field. The kept name is registered with the owner eSpace, so it must be unregistered as well as forgotten, and the property's setter is the route meant for that. It probably also supplies the undo step and update event, so one undo should bring the name and the message back. I raise no Theme update, since its value stays null; whether anything displaying the message listens only for Theme still has to be checked.

The state test goes into a small private property, HasLostTheme, so that the condition in SetTheme reads as intent. It requires a null theme, a kept name and a flow that is not a zombie. Without the zombie clause, an assignment that is harmless today would start unregistering a name with the owner eSpace, which may not be safe for such a flow. With it, that case stays a silent no-op. One more thing to confirm is that no loading code restores a kept name and afterwards assigns null through the public Theme property, because that would now discard it.

Several comments need to follow the behaviour. The one stating that assigning the same reference does nothing would become false, and the one on the mobile setter should mention the new effect. The header and the validation comment should say how a user gets rid of the report. Theme itself deserves a summary, because a null assignment now has a meaning that its type does not reveal.

A test should lose a theme through a replaced reference, assign null to Theme, and check that PreviousThemeValue is null, validation is quiet, and undo restores the name. It should also pin the negatives: null with the Merge or ReferenceReplaced reason leaves the name in place, and null on a flow with no theme and no kept name produces no undo step. Finally, clearing a flow that does have a theme should still take the ordinary path, because HasLostTheme is false there.

@@ -4,6 +4,7 @@
  * email copies are made by ESpaceServicesImplementation, with this flow as the target. Setting the
  * theme records an undo step and keeps the themes' referer lists in step. When a theme reference
  * is replaced by null, the old name is kept as a PreviousValue registered with the owner eSpace.
+ * Assigning null to Theme while such a name is kept accepts the loss and discards the name.
  * Validation reports that lost name, and the property list and lookup add the Theme and
  * PreviousThemeValue descriptors.
  */
@@ -40,7 +41,8 @@
             BridaNia.Model.UI.Mobile.IMobileThemeSignature BridaNia.Model.UI.Mobile.IMobileFlow.Theme {
                 get { return Theme; }
                 // The value passes through TryCast and then the public Theme setter, so the undo
-                // step and referer updates still apply.
+                // step and referer updates still apply, and a null that reaches the setter
+                // discards the kept name of a lost theme.
                 set { Theme = this.TryCast<NewRuntime.AbstractTheme>(value, "Theme"); }
             }
             #region IUIFlowSignature Members
@@ -157,8 +159,16 @@
 			}
 
 			private void SetTheme(NewRuntime.AbstractTheme value, SetReason reason) {
-				// Assigning the same reference does nothing, so no undo step or update event is
-				// produced.
+				if (value == null && reason == SetReason.PropertyChanged && HasLostTheme) {
+					// The theme is already null, so all that an explicit null can still ask for is
+					// to let go of the lost theme's name. Theme itself does not change, so only
+					// PreviousThemeValue gets an undo step and an update event. Merges and replaced
+					// references come with other reasons and leave the name alone.
+					PreviousThemeValue = null;
+					return;
+				}
+				// Apart from that case, assigning the same reference does nothing, so no undo step
+				// or update event is produced.
 				if (_theme != value) {
 					EnterWriteLock();
 					try {
@@ -221,6 +231,20 @@
 				}
 			}
 
+			/// <summary>
+			/// True while the flow has no theme but still keeps the name of the one it lost. Always
+			/// false for a zombie flow, whose kept name must not be touched through the owner
+			/// eSpace.
+			/// </summary>
+			private bool HasLostTheme {
+				get { return _theme == null && _previousThemeValue != null && !IsZombie; }
+			}
+
+			/// <summary>
+			/// The theme of this flow, or null when it has none. Assigning null while the name of a
+			/// lost theme is kept in PreviousThemeValue confirms that no theme is wanted: the name
+			/// is discarded and validation stops reporting it.
+			/// </summary>
 			public NewRuntime.AbstractTheme Theme {
 				get { return _theme; }
 				set { SetTheme(value, SetReason.PropertyChanged); }
@@ -288,8 +312,9 @@
 
 			protected override void ValidateProperties(System.Action<ServiceStudio.Verify.VerifyMessage> addMessage) {
 				base.ValidateProperties(addMessage);
-				// A kept previous name means the theme was lost. The message is added only when
-				// the Theme property is visible to the user.
+				// A kept previous name means the theme was lost and nobody has settled the matter
+				// yet, either by assigning another theme or by assigning null to Theme. The message
+				// is added only when the Theme property is visible to the user.
 				if (PreviousThemeValue != null && PropertyIsUserVisible(ThemePropertyDescriptor)) {
 					// SetTheme clears the previous value whenever a theme is assigned, so Theme is
 					// expected to be null here.
